UISkewText can only skew text one character at a time. Every glyph gets the same four corner offsets, so raising one corner turns a word into a row of identically bent letters with breaks between them. A label cannot be made to lean, taper or rise as a single shape, which is what a banner or perspective title needs.

Let users choose, in a script or through serialized data, to have the four offsets deform the text area as a whole, with all characters following it smoothly, including text that overflows. Existing labels must keep their present look unless they opt in.

The skew happens in OnPopulateMesh. After Text has built its quads, the loop reads each vertex back, adds GetOffsetVector(i % 4) to its position and stores it again. The only input to that choice is the remainder of the vertex index. Where the vertex sits in the label plays no part, so the first and last glyph of a long line are treated identically.

That is a reasonable effect for slanted or jittered lettering, but it cannot give a label one overall shape. Say only offsetRightTop is set, to (0, 40, 0), and the rect runs from -100 to 100 in x and from -20 to 20 in y. Vertex 2 of a glyph near the left edge, at (-90, 10), goes to (-90, 50). The matching vertex of a glyph near the right edge, at (90, 10), also goes to (90, 50). Every letter has its own raised corner, and the vertices next to it with another remainder stay put, so neighbouring letters no longer line up.

What is missing is a second reading of the same four offsets, as displacements of the corners of the text area. A vertex in between should receive a mix of them that depends on how far across and how far up it lies. Bilinear blending does this: interpolate along the bottom side, interpolate along the top side, then interpolate between those two results. Two vertices at the same point get the same offset whichever glyph they belong to, which removes the breaks.

With the numbers above, the vertex at (-90, 10) is 0.05 of the way across and 0.75 of the way up. Its offset is 40 * 0.05 * 0.75 = 1.5, and it lands at (-90, 11.5). The one at (90, 10) is 0.95 across, gets 28.5 and lands at (90, 38.5). The line now climbs towards the right as one piece. In the existing mode both vertices still end at y = 50.

I considered measuring the bounds of the generated vertices instead of using the rect. The outermost glyph corners would then move by exactly the configured offsets, which is attractive for a fixed title. The drawback is that the reference changes with the string: a counter going from 9 to 10 would alter the slope of the whole label, and the bounds would cost an extra pass over the vertices. The rect is steady while the text changes and is something the user can see and size, so I take rectTransform.rect. The price is that glyphs well inside the rect move by less than the full corner offset.

Overflowing text puts vertices outside the rect, where the fractions drop below 0 or exceed 1. Clamping them would flatten the skew at the edge, and a slanted line would suddenly run level. I use Vector3.LerpUnclamped so the slope simply continues. For the same reason Mathf.InverseLerp does not suit the fraction, since it clamps, and I compute it directly in a small helper.

A rect can also have no width or height, which is plausible for a label that relies on overflow, and stretched anchors can even make a side negative. Dividing by such a size would give infinities, NaN or a mirrored blend, and a NaN position makes the whole mesh useless. When the size is not greater than zero there is no slope to follow, so the fraction is 0.5. That side then contributes the average of its two ends, and the label still moves in a predictable way.

The choice is a nested SkewMode enum with PerCharacter and WholeText, exposed as a Mode property, rather than a bool, because the two values explain themselves in a script. The backing field is serialized like the offsets, and its default is PerCharacter with the value 0. Labels saved without the field therefore keep the index-based branch, which still makes the same GetOffsetVector call. The setter calls SetAllDirty, as the OffsetRightTop setter does, so switching modes at run time rebuilds the mesh.

The blended mode depends on the size and pivot of the rect, which the existing one does not read. Graphic probably already marks its vertices dirty when the RectTransform's dimensions change, so I add no hook of my own, but resizing a label in WholeText mode is worth trying. It also has to be checked that the inspector in use for this component draws the new field. If it lists fields explicitly, it needs an entry there, while the property works from script either way.

One limit remains. Each glyph is still a quad of two triangles, so strong offsets bend its texture slightly along the diagonal. The error per glyph should be smaller than when a single quad takes the full offsets, and subdividing quads would be a separate piece of work. The comment at the top of the class describes only the index-based behaviour, so it has to cover both modes.

Tests should pin the default first: an untouched component moves vertex 6 by offsetRightTop, as the comment in the loop says. For WholeText, a vertex on each rect corner should move by exactly that corner's offset, and the centre by the average of all four. Four equal offsets should shift everything uniformly, overflow included. A vertex one full width beyond the right side should continue the slope, and a zero-width rect should yield finite positions.

@@ -1,8 +1,9 @@
 /*
- * A UGUI Text that shifts each vertex of its generated mesh by one of four serialized corner
- * offsets. The property setters call SetAllDirty so the mesh is rebuilt. OnPopulateMesh lets Text
- * build the glyph quads, then adds the offset chosen by each vertex's position within its group of
- * four.
+ * A UGUI Text that skews its generated mesh with four serialized corner offsets. The property
+ * setters call SetAllDirty so the mesh is rebuilt. OnPopulateMesh lets Text build the glyph quads,
+ * then moves every vertex. In PerCharacter mode the offset is chosen by the vertex's position
+ * within its group of four, so every glyph is skewed alike. In WholeText mode the offsets belong to
+ * the corners of the RectTransform's rect and are blended by where the vertex lies in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 [DisallowMultipleComponent]
 public class UISkewText : Text
 {
+    /// <summary>
+    /// What the four corner offsets apply to.
+    /// </summary>
+    public enum SkewMode
+    {
+        /// <summary>Each glyph quad is skewed by the offsets on its own.</summary>
+        PerCharacter = 0,
+
+        /// <summary>The rect is skewed as one shape and the glyphs follow it.</summary>
+        WholeText = 1
+    }
+
     public Vector3 OffsetLeftButtom
     {
         get { return offsetLeftButtom; }
@@ -53,6 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the offsets skew every character or the text as a whole.
+    /// </summary>
+    public SkewMode Mode
+    {
+        get { return mode; }
+        set
+        {
+            mode = value;
+            SetAllDirty();
+        }
+    }
+
     [SerializeField]
     private Vector3 offsetLeftButtom = Vector3.zero;
     
@@ -64,6 +90,9 @@
     
     [SerializeField]
     private Vector3 offsetRightTop = Vector3.zero;
+
+    [SerializeField]
+    private SkewMode mode = SkewMode.PerCharacter;
 
     /// <summary>
     /// Maps a vertex index modulo 4 to a corner: 0 is left bottom, 1 is left top, 2 is right top,
@@ -89,18 +118,52 @@
         return offsetRightButtom;
     }
 
+    /// <summary>
+    /// Blends the four corner offsets by where a position lies in the rect. A position outside the
+    /// rect, as with overflowing text, continues the same slope.
+    /// </summary>
+    private Vector3 GetBlendedOffset(Vector3 position, Rect rect)
+    {
+        float x = GetFraction(position.x, rect.xMin, rect.width);
+        float y = GetFraction(position.y, rect.yMin, rect.height);
+
+        Vector3 bottom = Vector3.LerpUnclamped(offsetLeftButtom, offsetRightButtom, x);
+        Vector3 top = Vector3.LerpUnclamped(offsetLeftTop, offsetRightTop, x);
+
+        return Vector3.LerpUnclamped(bottom, top, y);
+    }
+
+    /// <summary>
+    /// Returns 0 at min and 1 at min + size. A side without a positive length has no slope to
+    /// follow, so its middle, 0.5, is used.
+    /// </summary>
+    private static float GetFraction(float value, float min, float size)
+    {
+        return size > 0f ? (value - min) / size : 0.5f;
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         base.OnPopulateMesh(toFill);
         
         int count = toFill.currentVertCount;
+        Rect rect = rectTransform.rect;
 
         for (int i = 0; i < count; i++)
         {
             UIVertex vertex = new UIVertex();
             toFill.PopulateUIVertex(ref vertex, i);
-            // For example, vertex 6 gives 6 % 4 = 2, so it is moved by offsetRightTop.
-            vertex.position += GetOffsetVector(i % 4);
+
+            if (mode == SkewMode.WholeText)
+            {
+                vertex.position += GetBlendedOffset(vertex.position, rect);
+            }
+            else
+            {
+                // For example, vertex 6 gives 6 % 4 = 2, so it is moved by offsetRightTop.
+                vertex.position += GetOffsetVector(i % 4);
+            }
+
             toFill.SetUIVertex(vertex, i);
         }
     }
